Check box groups are stored as bit masks, one bit per box, but nothing helps print them. Every report has to decode the bits by hand, while radio answers get ready-made writers. Also, a group with more than 32 boxes is stored wrong without any warning: the extra boxes land on the low bits, so a saved record reloads with the wrong boxes ticked. The data module should print checked groups as a labelled list, plain or underlined, with an optional note. It should also expose the box texts and single bits, and refuse groups too large to store.

The module stores a group of check boxes as one int. GetCheckBoxData and GetCheckBoxPanelData collect the boxes, either direct children or every box at any depth, in TabIndex order, and Bity sets bit i when the i-th box is checked. SetCheckBoxData and SetCheckBoxDataPanel go the other way through UstawBity. That half of the round trip works. The other half, turning the stored mask into report text, does not exist. For radios the file offers writeRadioTxt, writeRadioTxt4NotOK and writeRadioTxtGroup4OK. For check box masks there is nothing, so every FillRender that prints such a group has to repeat the same shift-and-test loop with its own punctuation.

There is also a real defect in the packing. Bity computes 1 << i with an int, and C# masks the shift count of an int to five bits. So 1 << 32 is 1 and 1 << 33 is 2. Take a panel with 34 boxes where only the box at index 32 is checked. Today Bity returns 1, the same value as "only the first box". On reload, UstawBity tests val & (1 << i) for every i. Index 0 and index 32 both test bit 0, so both boxes come back checked, and the record has changed without anyone touching it. Thirty-two boxes are fine, because 1 << 31 is the sign bit and the & and | still work. The thirty-third is where the corruption starts.

I don't want to widen the stored value to long. Callers read these keys with GetInt, the saved data holds ints, and the uses of SetCheckBoxDataPanel and GetCheckBoxPanelData depend on that. The honest fix within the int is to refuse. A private constant, MAKS_BOXOW = 32, names the limit. A small SprawdzLiczbe throws an ArgumentException that states the count, and both Bity and UstawBity call it before touching any bits. A form that grows past 32 boxes then fails loudly the first time it is read or filled, not quietly in a saved record. This is the one behaviour a caller can notice on the existing paths. Groups of 32 or fewer boxes give exactly the same ints as now.

For printing, I follow the shape of the radio writers: the render comes in and goes out, labels are given as an ArrayList the way writeRadioTxtGroup4OK takes etykiety, and text keys are tested with EmptyVal and read with GetString. The new public writeCheckBoxTxt takes the mask key, an optional text key, the label, the names in bit order and a text for "nothing checked". writeCheckBoxTxt4NotOK takes the same arguments and underlines the names, using the same Render.DefaultUnderlineFont and Render.DefaultFont switch that writeRadioTxt uses for its nieOk branch. Checked boxes are often the abnormal findings, and the report already underlines those for radios.

Both writers call one private PiszBoxy, so the rules live in one place. PiszBoxy decodes the mask into the checked names with Zaznaczone and joins them with Dolacz. If nothing is checked, it uses the given "none" text. If there is then still nothing to say, with no names, no none text and no note, it writes nothing at all, as writeRadioTxt does for an out-of-range value. Otherwise it writes "Label: ", the names or the none text, then " - " and the note when there is one, and finally ". ". If only the note exists, the dash is dropped, so the output never reads "Label:  - note". A null txtKey means the group has no note field. I check it before EmptyVal, because looking up a null key in the Hashtable would throw.

An example: a key holds 5, the names are a, b and c, the label is "Mózg", the note key is empty and the none text is null. The present code has no way to print this. The new writeCheckBoxTxt writes "Mózg: a, c. ". If the key holds 0 and the none text is "bez zmian", it writes "Mózg: bez zmian. ". With 0, no none text and a note "do kontroli", it writes "Mózg: do kontroli. ". The 4NotOK form with 5 writes the same characters, but "a, c" is in the underlined font.

Zaznaczone walks only as far as both the names list and MAKS_BOXOW allow. Bits that have no name are therefore skipped rather than printed as blanks, and the shift never reaches 32. A report that deliberately leaves some boxes unnamed, such as a trailing "other" box handled through the note, still prints cleanly.

The joining rule already exists inside writeRadioTxtGroup4OK, which appends ", " only when the text so far is non-empty. I move that loop into Dolacz, and the group writer now collects the labels whose radio is 1 and hands them over. Dolacz keeps the exact old algorithm, including what it does with empty or null labels: an empty first label leaves no leading comma, and a null label adds nothing. So "Prawidłowe: ..." comes out character for character as before. Check box lists and the OK list now share one separator rule and cannot drift apart.

Decoding is only useful if the names really are in bit order, and writing that order by hand is error-prone, since it is TabIndex order and, for panels, depth-first order. So GetCheckBoxNames and GetCheckBoxPanelNames return the boxes' Text in exactly the order GetCheckBoxData and GetCheckBoxPanelData number them. They reuse Dzieci and WszystkieCheckBoxy, and they run the same size check, so a list of names can never be longer than what the mask can hold. A form can build its label list from its own controls, or a test can compare a hand-written list against it.

Some reports need one box rather than a list, for example "if the third box is ticked, print a sentence". For that, GetBit(key, nr) tests a single bit of a stored group. It throws ArgumentOutOfRangeException for nr below 0 or at or above 32, because a shift by 32 would silently test bit 0 again, which is the same wrap this change is meant to close.

I also update the doc comments on GetCheckBoxData and GetCheckBoxPanelData to state the bit numbering and the limit, because that numbering is now something callers rely on by name. The class comment about unboxing stays true: the new readers go through GetInt and GetString like everything else, so a mask stored as anything other than an int still throws, as it does today.

Nothing else moves. Radio handling, CheckBoxMy, SetNumeric and EmptyVal are unchanged, and none of the new methods are needed by existing callers. The things a caller can notice are the new public methods and the exception for oversized groups.

Tests should pin several things. A mask of 5 with three names gives "L: a, c. " in both fonts, and 0 with a none text gives "L: none. ". 0 with no none text and no note writes nothing, and a note alone is written with no dash. writeRadioTxtGroup4OK produces the same string as before, including with an empty label first or in the middle. Bity and UstawBity accept 32 boxes, setting bit 31 gives a negative int that round-trips, and 33 boxes throw from both directions. GetBit throws for 32 and -1. The name getters return texts in TabIndex order, with the existing index tiebreak kept for equal TabIndex values, and in depth-first order for panels.

@@ -35,6 +35,11 @@
 		protected string name = "";
 		private Hashtable dane = new Hashtable();
 
+		/// <summary>
+		/// Most check boxes one int key can hold; box i is bit i, so a 33rd box would wrap onto bit 0.
+		/// </summary>
+		private const int MAKS_BOXOW = 32;
+
 		public object this[string key]
 		{
 			get { return this.dane[key]; }
@@ -130,8 +135,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses a group that has more boxes than an int has bits.
+		/// </summary>
+		private static void SprawdzLiczbe(ArrayList boxy)
+		{
+			if (boxy.Count > MAKS_BOXOW)
+				throw new ArgumentException("A check box group holds at most " + MAKS_BOXOW + " boxes, this one has " + boxy.Count + ".");
+		}
+
 		private static int Bity(ArrayList boxy)
 		{
+			SprawdzLiczbe(boxy);
 			int wynik = 0;
 			for (int i = 0; i < boxy.Count; i++)
 				if (((CheckBox)boxy[i]).Checked) wynik |= 1 << i;
@@ -140,6 +155,7 @@
 
 		private static void UstawBity(ArrayList boxy, int val)
 		{
+			SprawdzLiczbe(boxy);
 			for (int i = 0; i < boxy.Count; i++)
 				((CheckBox)boxy[i]).Checked = (val & (1 << i)) != 0;
 		}
@@ -163,6 +179,10 @@
 				((RadioButton)radia[i]).Checked = i + 1 == val;
 		}
 
+		/// <summary>
+		/// Bit i set when the i-th CheckBox among the direct children of c, in TabIndex order, is checked.
+		/// At most 32 boxes.
+		/// </summary>
 		public int GetCheckBoxData(Control c)
 		{
 			return Bity(Dzieci(c, typeof(CheckBox)));
@@ -173,6 +193,9 @@
 			UstawBity(Dzieci(c, typeof(CheckBox)), GetInt(key));
 		}
 
+		/// <summary>
+		/// Bit i set when the i-th CheckBox inside c at any depth, depth first, is checked. At most 32 boxes.
+		/// </summary>
 		public int GetCheckBoxPanelData(Control c)
 		{
 			ArrayList boxy = new ArrayList();
@@ -185,6 +208,41 @@
 			ArrayList boxy = new ArrayList();
 			WszystkieCheckBoxy(c, boxy);
 			UstawBity(boxy, GetInt(key));
+		}
+
+		/// <summary>
+		/// Texts of the check boxes that GetCheckBoxData numbers, in bit order.
+		/// </summary>
+		public ArrayList GetCheckBoxNames(Control c)
+		{
+			return Teksty(Dzieci(c, typeof(CheckBox)));
+		}
+
+		/// <summary>
+		/// Texts of the check boxes that GetCheckBoxPanelData numbers, in bit order.
+		/// </summary>
+		public ArrayList GetCheckBoxPanelNames(Control c)
+		{
+			ArrayList boxy = new ArrayList();
+			WszystkieCheckBoxy(c, boxy);
+			return Teksty(boxy);
+		}
+
+		private static ArrayList Teksty(ArrayList boxy)
+		{
+			SprawdzLiczbe(boxy);
+			ArrayList wynik = new ArrayList();
+			foreach (CheckBox box in boxy) wynik.Add(box.Text);
+			return wynik;
+		}
+
+		/// <summary>
+		/// Whether box nr (0-based, in bit order) is checked in the group stored under key.
+		/// </summary>
+		public bool GetBit(string key, int nr)
+		{
+			if (nr < 0 || nr >= MAKS_BOXOW) throw new ArgumentOutOfRangeException("nr");
+			return (GetInt(key) & (1 << nr)) != 0;
 		}
 
 		/// <summary>
@@ -249,16 +307,78 @@
 		/// </summary>
 		public Render writeRadioTxtGroup4OK(Render render, ArrayList klucze, ArrayList etykiety)
 		{
-			string txt = "";
+			ArrayList nazwy = new ArrayList();
 			for (int i = 0; i < klucze.Count; i++)
 			{
 				string klucz = (string)klucze[i];
 				if (GetInt(klucz) != 1) continue;
-				if (!Empty(txt)) txt += ", ";
-				txt += (string)etykiety[i];
-			}
+				nazwy.Add(etykiety[i]);
+			}
+			string txt = Dolacz(nazwy);
 			if (!Empty(txt)) render.Write("Prawidłowe: " + txt + ". ");
 			return render;
 		}
+
+		/// <summary>
+		/// "Label: a, c - text. " for the boxes checked in the group stored under key, named by nazwy in
+		/// bit order. With nothing checked the zaden text stands for the names; when there is neither
+		/// a name, zaden nor text nothing is written. txtKey may be null for a group without a note.
+		/// </summary>
+		public Render writeCheckBoxTxt(Render render, string key, string txtKey, string etykieta, ArrayList nazwy, string zaden)
+		{
+			return PiszBoxy(render, key, txtKey, etykieta, nazwy, zaden, false);
+		}
+
+		/// <summary>
+		/// As writeCheckBoxTxt, with the checked names underlined as findings that are not normal.
+		/// </summary>
+		public Render writeCheckBoxTxt4NotOK(Render render, string key, string txtKey, string etykieta, ArrayList nazwy, string zaden)
+		{
+			return PiszBoxy(render, key, txtKey, etykieta, nazwy, zaden, true);
+		}
+
+		private Render PiszBoxy(Render render, string key, string txtKey, string etykieta, ArrayList nazwy, string zaden, bool podkresl)
+		{
+			string txt = Dolacz(Zaznaczone(GetInt(key), nazwy));
+			bool jestTxt = txtKey != null && !EmptyVal(txtKey);
+			string tresc = Empty(txt) ? zaden : txt;
+			if (Empty(tresc) && !jestTxt) return render;
+			render.Write(etykieta + ": ");
+			if (!Empty(txt) && podkresl)
+			{
+				render.Font(Render.DefaultUnderlineFont);
+				render.Write(txt);
+				render.Font(Render.DefaultFont);
+			}
+			else if (!Empty(tresc)) render.Write(tresc);
+			if (jestTxt) render.Write((Empty(tresc) ? "" : " - ") + GetString(txtKey));
+			render.Write(". ");
+			return render;
+		}
+
+		/// <summary>
+		/// Names whose bit is set in val; bits without a name are skipped.
+		/// </summary>
+		private static ArrayList Zaznaczone(int val, ArrayList nazwy)
+		{
+			ArrayList wynik = new ArrayList();
+			for (int i = 0; i < nazwy.Count && i < MAKS_BOXOW; i++)
+				if ((val & (1 << i)) != 0) wynik.Add(nazwy[i]);
+			return wynik;
+		}
+
+		/// <summary>
+		/// Joins the names with ", ", adding the separator only after text that is not empty.
+		/// </summary>
+		private string Dolacz(ArrayList nazwy)
+		{
+			string txt = "";
+			foreach (string nazwa in nazwy)
+			{
+				if (!Empty(txt)) txt += ", ";
+				txt += nazwa;
+			}
+			return txt;
+		}
 	}
 }
